When RecoveryInfoCollection refuses an entry, the error says too little. A null value surfaces as a NullReferenceException. An object of the wrong type gets "value must be of type RecoveryInfo." with no parameter name and no hint of what was passed. For an instance of a derived class, that text is misleading. Refusals should report null as a null argument, name the offending parameter, state the type that was received, and say plainly when a derived type is the reason. What is accepted must not change, and the documentation should match.

RecoveryInfoCollection sits on CollectionBase and polices its entries through four protected hooks: OnInsert, OnRemove, OnSet and OnValidate. Each one compares GetType() of the incoming object with typeof(RecoveryInfo) and throws an ArgumentException when they differ. The rule itself is clear and I have no wish to alter it. What is weak is what a person learns when the rule is broken, because the check reports that something was wrong without reporting what it was given.

The null case is the plainest fault. Every hook calls GetType() on the object before anything else, so a null reference fails inside the check itself with a NullReferenceException. The comment in OnInsert even admits this. That exception suggests a bug in the collection, when the mistake is really the caller's. It also carries no parameter name, and it slips past code that catches ArgumentException around a change to the collection.

The second fault is the text for a wrong type. It states the expectation, "value must be of type RecoveryInfo.", and stops there. The public members take a RecoveryInfo, so an unrelated object can only arrive through the untyped IList side of CollectionBase. In such code the static type is just Object, and the actual type is exactly what the reader of the error needs. The check has it in hand at that moment and throws it away.

The third fault is specific to the exact type match. An instance of a class derived from RecoveryInfo passes the compiler for a method such as Remove, and is then refused at run time with a message saying it must be of type RecoveryInfo. To the person reading it, the object already is one. The message is true only if one knows that the comparison is exact, and nothing in the text says so. This is the refusal most likely to send someone looking in the wrong place.

Which hook speaks matters too. CollectionBase calls OnValidate before the more specific hook for an insert, a removal or a set, so its exception is the one that normally reaches a caller. Yet it is the only one of the four that passes no parameter name. The better-formed exceptions in the other three are effectively shadowed by the poorest one. Improving only OnInsert, OnRemove and OnSet would therefore change almost nothing in practice, and OnValidate has to be part of this.

I considered dropping the checks from the three specific hooks and leaving only OnValidate. That would be shorter, but the hooks are protected and the class is not sealed, so a derived collection could replace OnValidate and still rely on the others. Removing them would quietly loosen the rule for it. Keeping four separate copies with richer messages is no better, since they already differ over the parameter name. One private check, called by all four with the right parameter name, keeps the rule everywhere and the wording in one place.

I also considered accepting derived types, which would make the confusing refusal disappear. That is a different decision, though. The exact match is deliberate according to the comment beside it, and whatever consumes the entries probably assumes plain RecoveryInfo objects, which would have to be checked first. The need here is for an honest error, so the set of accepted values stays as it is and only the explanation improves.

The shared check, CheckEntry, looks at null first and throws ArgumentNullException with the parameter name. It then takes the runtime type and returns at once when that equals typeof(RecoveryInfo). What remains is a refusal, and an "is RecoveryInfo" test decides between two texts: one for derived types and one for everything else. Both print FullName rather than the short name, so a class that is also called RecoveryInfo but lives in another namespace can be told apart from the expected one.

Take Remove called with null. At present OnValidate runs value.GetType() on the null reference and the caller gets a NullReferenceException. Afterwards it gets an ArgumentNullException whose ParamName is "value" and whose message begins "value must be of type RecoveryInfo, but was null." Now take the string "abc" added through the IList interface. At present the message is "value must be of type RecoveryInfo." with no parameter name. Afterwards it begins "value must be of type RecoveryInfo, but was of type System.String." and ParamName is "value".

For a derived class, suppose one named Sample.TimedRecoveryInfo. Today its instance is refused with the same bare sentence as the string. With the new check the message begins "value must be of type RecoveryInfo itself, but was of the derived type Sample.TimedRecoveryInfo." The word "itself" and the mention of derivation together tell the reader that inheritance is the cause. The opening words of the old sentence survive in all three messages, which is kinder to anyone scanning logs for them, although a comparison against the entire old text would no longer match.

The compatibility picture is small. A wrong or derived type still produces an ArgumentException, so existing handlers keep working. Null moves from NullReferenceException to ArgumentNullException, which derives from ArgumentException. Code that catches NullReferenceException on purpose would notice, but that would be an odd thing to depend on. The online recovery step that creates a collection and adds a recoveryInfo to it goes through the accepting path as long as it passes a plain, non-null RecoveryInfo, and that path only returns.

OnSet deserves a separate thought because it names its parameter newValue rather than value. I pass that name along, so its message starts with "newValue" and its ParamName agrees, as they do now. Since OnValidate comes first, someone assigning through the indexer will normally see "value" instead, which happens to be the natural name in a property setter. OnSet still examines only the new value. The old one was already admitted to the collection, and checking it again would bring no benefit.

The documentation has to move along with the behaviour. The comment in OnInsert about NullReferenceException becomes false and must be replaced. Remove documents ArgumentException only for a value that was not found, although a derived type triggers it as well, so that description needs widening and the null case needs its own entry. The hooks gain the null exception too. On the class itself I want a short remark stating which entries are allowed and what a refusal looks like, because the rule spans every changing operation.

Tests should pin the three refusals through public entry points: null, an unrelated type through IList, and a small derived class if RecoveryInfo permits one. Each should assert the exception type, ParamName equal to "value", and that the message contains the full name of the received type where there is one. It is better to check for containment than for equality, because the framework appends its own parameter text. Further tests should confirm that a refused value leaves Count unchanged, and that a plain RecoveryInfo can still be added, replaced and removed.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// Strongly-typed collection of RecoveryInfo.
 	/// </summary>
+	/// <remarks>
+	/// Every entry must be an instance of RecoveryInfo itself. Adding, inserting, setting or
+	/// removing a null value throws <see cref="System.ArgumentNullException"/>. Doing so with an
+	/// object of another type, including a type derived from RecoveryInfo, throws
+	/// <see cref="System.ArgumentException"/> with a message that names the type received.
+	/// </remarks>
 	public class RecoveryInfoCollection : CollectionBase
 	{
 		
@@ -81,6 +87,11 @@
 		/// <param name="value">The RecoveryInfo to remove from the RecoveryInfo.</param>
 		/// <exception cref="System.ArgumentException">
 		/// <para>The specified value was not found in the RecoveryInfo.</para>
+		/// <para>-or-</para>
+		/// <para><paramref name="value"/> is of a type derived from <see cref="RecoveryInfo"/>.</para>
+		/// </exception>
+		/// <exception cref="System.ArgumentNullException">
+		/// <para><paramref name="value"/> is null.</para>
 		/// </exception>
 		public void Remove(RecoveryInfo value)
 		{
@@ -109,14 +120,13 @@
 		/// <exception cref="System.ArgumentException">
 		///	<para><paramref name= "value"/> is not of type <see cref="RecoveryInfo"/></para>
 		///</exception>
+		/// <exception cref="System.ArgumentNullException">
+		/// <para><paramref name="value"/> is null.</para>
+		/// </exception>
 		protected override void OnInsert(int index, Object value)
 		{
-			// Needs an exact type match, so subclasses are refused. A null value throws
-			// NullReferenceException here.
-			if (value.GetType() != typeof(RecoveryInfo))
-			{
-				throw new ArgumentException("value must be of type RecoveryInfo.", "value");
-			}
+			// Needs an exact type match, so subclasses are refused, and so is a null value.
+			CheckEntry(value, "value");
 		}
 		
 		/// <summary>
@@ -127,12 +137,12 @@
 		/// <exception cref="System.ArgumentException">
 		///	<para><paramref name= "value"/> is not of type <see cref="RecoveryInfo"/></para>
 		///</exception>
+		/// <exception cref="System.ArgumentNullException">
+		/// <para><paramref name="value"/> is null.</para>
+		/// </exception>
 		protected override void OnRemove(int index, Object value)
 		{
-			if (value.GetType() != typeof(RecoveryInfo))
-			{
-				throw new ArgumentException("value must be of type RecoveryInfo.", "value");
-			}
+			CheckEntry(value, "value");
 		}
 		
 		/// <summary>
@@ -144,12 +154,12 @@
 		/// <exception cref="System.ArgumentException">
 		///	<para><paramref name= "newValue"/> is not of type <see cref="RecoveryInfo"/></para>
 		///</exception>
+		/// <exception cref="System.ArgumentNullException">
+		/// <para><paramref name="newValue"/> is null.</para>
+		/// </exception>
 		protected override void OnSet(int index, Object oldValue, Object newValue)
 		{
-			if (newValue.GetType() != typeof(RecoveryInfo))
-			{
-				throw new ArgumentException("newValue must be of type RecoveryInfo.", "newValue");
-			}
+			CheckEntry(newValue, "newValue");
 		}
 		
 		/// <summary>
@@ -159,14 +169,52 @@
 		/// <exception cref="System.ArgumentException">
 		///	<para><paramref name= "value"/> is not of type <see cref="RecoveryInfo"/></para>
 		///</exception>
+		/// <exception cref="System.ArgumentNullException">
+		/// <para><paramref name="value"/> is null.</para>
+		/// </exception>
 		protected override void OnValidate(Object value)
 		{
 			// Called for insert, remove and set, so every change is checked here as well as in the
-			// handlers above.
-			if(value.GetType() != typeof(RecoveryInfo))
-			{
-				throw new ArgumentException("value must be of type RecoveryInfo.");
-			}
+			// handlers above. It runs before them, so callers normally see the exception from here.
+			CheckEntry(value, "value");
+		}
+
+		/// <summary>
+		/// Checks that an object may be an entry of this collection and explains the refusal if not.
+		/// </summary>
+		/// <param name="value">The object to check.</param>
+		/// <param name="paramName">The name of the parameter that holds the object.</param>
+		/// <exception cref="System.ArgumentNullException">
+		/// <para><paramref name="value"/> is null.</para>
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// <para><paramref name="value"/> is not of type <see cref="RecoveryInfo"/> itself.</para>
+		/// </exception>
+		private static void CheckEntry(Object value, string paramName)
+		{
+			string expected = paramName + " must be of type RecoveryInfo";
+
+			if (value == null)
+			{
+				throw new ArgumentNullException(paramName, expected + ", but was null.");
+			}
+
+			Type actualType = value.GetType();
+			if (actualType == typeof(RecoveryInfo))
+			{
+				return;
+			}
+
+			// A subclass instance looks valid to the caller, so the message has to say that
+			// derivation is the reason for the refusal.
+			if (value is RecoveryInfo)
+			{
+				throw new ArgumentException(expected + " itself, but was of the derived type "
+					+ actualType.FullName + ".", paramName);
+			}
+
+			throw new ArgumentException(expected + ", but was of type "
+				+ actualType.FullName + ".", paramName);
 		}
 	}
 
